The warning-group settings grid lets the user tick and clear group flags, and those edits stay in the table until they are applied. There is no way to back out of them: an unwanted tick can only be undone by hand, and if it is forgotten it goes into the model with the next apply. Let the panel cancel the edits that have not been applied yet, so that the grid shows again what was loaded or last applied. The caller should also learn whether any value really went back. Loading, editing and applying must give the same results as today.

The grid works on a table of its own. As the header says, UpdateGridData puts cell edits into that table and UpdateParamModel copies the table back into the group attributes. Between those two steps the edits exist only in the table, which is exactly the stage where a user may change their mind. The presenter offers nothing for that: the only directions are to edit further or to copy everything. What is missing is a public operation that takes back the edits not yet copied.

To take something back I need a baseline. DataTable already keeps one per row: an original and a current version, with AcceptChanges moving the baseline forward and RejectChanges returning to it. The catch is that a freshly added row is in the Added state and has no original version, and rejecting it removes it from the table altogether. So the table has to be accepted once when LoadGridData hands it over. I do that just before the return, after the catch, so that rows from a load that stopped halfway get a baseline as well. The table can be null there, hence the conditional call.

The other moment the baseline moves is the apply. Once the last group attribute of a row has received its cell through ChangeFrom, the model holds what the row holds, so the row should be accepted there. I do it row by row inside the loop and not once for the whole table afterwards. If the update stops at a later row, the rows already copied are settled and the rest can still be cancelled. Accepting a modified row leaves it in the collection, so the enumeration is not disturbed.

Accepting at that point means the baseline follows the parameter model, not the device. An apply that only reaches the attributes still counts as applied, and a later cancel keeps its values. That seems right to me, because otherwise the grid would show flags that differ from the attributes it was just copied into. ChangeFrom gives this code no result that it looks at, so an attribute that quietly refuses a value would be accepted too; whether that can happen still has to be checked.

The alternative is to read the flags again from the attributes on cancel. That would repeat the mapping between group attributes and cells in a third direction, and it would also pull in values that changed in the model meanwhile, which is a refresh and not a cancel. The row versions need neither the mapping nor the model, and they restore whatever cell was edited.

Take a row loaded with its group 5 flag false, which the user ticks. Today the cell stays true, and the next UpdateParamModel passes true to the group 5 attribute. With CancelGridEdits called in between, the cell is false again, the method returns true, and a following UpdateParamModel passes false. If the user ticks the box and clears it again, the row is still marked Modified although nothing differs. I therefore compare the original and current value of each column, so that this case returns false and the caller need not refresh anything.

CancelGridEdits only touches rows whose state is Modified. A row that is still Added, which could come from a derived presenter that fills the table its own way, is left alone instead of being dropped from the grid. Without a grid or its rows the method returns false, and it swallows exceptions as the neighbouring methods do. The Basic and Optimum presenters derive from this class and so get the method too. The settings presenter that already forwards UpdateGridData and UpdateParamModel would be the natural place to call it from, and that wiring remains to be done.

Tests should pin down the load, edit, cancel sequence with its true result, the tick-and-clear case with false, and the row count staying the same after a cancel. One more should edit, apply, edit another cell and cancel, and expect the applied value to survive while the later one goes back. Anything listening to row change events on the table will now also see the commit and rollback actions, which is worth a look in the grid control.

@@ -3,7 +3,8 @@
  * AlarmOccuredInGroup1 to 5 flags. InitializePresenter resolves the device model, the device brick
  * and the Synchronized state attribute. LoadColumnSettings and LoadGridData then build columns
  * from a Columns configuration and one row per parameter of a device configuration. UpdateGridData
- * applies cell edits to the table. UpdateParamModel copies the table back into the group
+ * applies cell edits to the table, and CancelGridEdits takes back those not yet copied to the
+ * parameter model. UpdateParamModel copies the table back into the group
  * attributes and, while online, writes the AlarmSettingParams parameters from the RAM
  * configuration to the device in one service call. Most methods discard any exception and return
  * what they held.
@@ -179,6 +180,39 @@
         }
 
         /// <summary>
+        /// Cancels the cell edits made since the grid was loaded or last copied to the parameter model.
+        /// </summary>
+        /// <returns>True when at least one cell got a different value back.</returns>
+        public bool CancelGridEdits()
+        {
+            var isRestored = false;
+            try
+            {
+                if (AlarmGridSettings?.GridData?.Rows != null)
+                {
+                    foreach (DataRow rw in AlarmGridSettings.GridData.Rows)
+                    {
+                        // Rejecting a row in the Added state would remove it from the grid, so only
+                        // rows with an accepted baseline are restored.
+                        if (rw.RowState == DataRowState.Modified)
+                        {
+                            // A box that was ticked and cleared again leaves the row Modified
+                            // although no value differs; that does not count as restored.
+                            foreach (DataColumn column in rw.Table.Columns)
+                            {
+                                isRestored |= !object.Equals(rw[column, DataRowVersion.Original], rw[column]);
+                            }
+                            rw.RejectChanges();
+                        }
+                    }
+                }
+            }
+            catch (System.Exception) { }
+
+            return isRestored;
+        }
+
+        /// <summary>
         /// Updates the parameter model.
         /// </summary>
         public void UpdateParamModel()
@@ -243,6 +277,10 @@
                                             extGroup5Addr.ChangeFrom(this, rowData[i]);
                                         }
 
+                                        // The model now holds this row, so CancelGridEdits must
+                                        // no longer go back behind these values.
+                                        rowData.AcceptChanges();
+
                                     }
                                 }
 
@@ -356,6 +394,9 @@
             catch (System.Exception) { }
 
 
+            // The loaded values are the baseline that CancelGridEdits returns to.
+            dataTable?.AcceptChanges();
+
             return dataTable;
         }
 
